Moving between forms in the Wisconsin return can strand the user. Pressing First, Previous, Next or Last, or following a link, leaves the input panel empty when the target is the form already open, or one that is not a top-level node of the tree. Choosing another form while a nested one is current throws instead of opening it.

Nested forms should be reachable in all these ways. A history button with nowhere to go should leave the screen alone. A link with nowhere to go should bring the current screen back and leave the session history untouched.

Once the constructor has loaded the "GI" screen, two paths put a form into the input panel: the user selects a node in tvwAllForms, or a screen is disposed while BraneNo.gstrPRONextUserCtrlName holds a LINKCTRL or NAVLINKCTRL request. Both paths assume that every form is a top-level node, and the second also assumes that a request always leads somewhere new. Neither assumption is enforced, and the failures all come from that.

In the second path, UserInputScrControlRemoved loops over tvwAllForms.Nodes, which holds the top-level nodes only, and compares each tag with the requested one. If nothing matches, the loop ends without loading anything. If the match is the node named by strPrevNodeIndex, the inner condition skips the load as well. The handler runs because a control has just been removed from the panel, so in both cases the old screen is gone and nothing replaces it.

The four history handlers lead straight into this. Each one checks that COUNT is above zero, writes "NAVLINKCTRL#" plus the retrieved tag into the global string, and disposes the current control. None of them asks whether the tag belongs to a node, so by the time the lookup fails the screen is already lost. An empty tag from manageSessionHistory, if it ever returns one, would take the same route.

The selection path fails differently. LoadControlOnNodeSelect restores the colours of the previous node through tvwAllForms.Nodes[strPrevNodeIndex]. That indexer returns null when the name is not at the top level, and setting BackColor on it throws a NullReferenceException. Because strPrevNodeIndex is updated only after those lines, it keeps the nested name, and every further selection of a different node fails in the same way. UserInputScrControlRemoved guards the same step with ContainsKey, so it avoids the exception but leaves the nested node coloured as if it were still current.

Take a tree with a top-level node nodeA tagged "GI" and a child nodeB tagged "SCHX". Today, selecting nodeB from nodeA works, since nodeA is found at the top level, and strPrevNodeIndex becomes "nodeB". Selecting nodeA again evaluates Nodes["nodeB"], gets null and throws. With a lookup that covers the whole tree, nodeB is found and turned back to white and black, nodeA is highlighted, and the selection continues.

Now take the request "LINKCTRL#SCHX" raised while nodeA is current. At present the loop looks at nodeA only, finds no match and leaves the panel empty, although a history row has already been inserted. Under the new lines FindNodeByTag returns nodeB, its name differs from strPrevNodeIndex, and its screen is loaded. With "LINKCTRL#GI" on the same nodeA, today's inner condition skips the load. The new lines treat that as no move and load the "GI" screen again.

I put the tree lookup into two small helpers. FindNodeByTag checks all nodes of one level before it goes into their children, so a top-level node still wins over a nested node with the same tag, as it does now. It keeps the existing comparison, which ignores case and trims the requested tag. It also skips nodes without a Tag, because a walk through the children can reach grouping nodes that the present loop never reads. FindCurrentNode uses the framework's TreeNodeCollection.Find with its search through all children.

The recolouring exists twice today, once with the guard and once without, and that difference is why one path throws and the other does not. HighlightNode replaces both copies. It resets the current node if it can be found, colours the new one and records its name. Adding ContainsKey to LoadControlOnNodeSelect would stop the exception, but the nested node would stay highlighted next to the new one, so I don't consider that enough.

For the history buttons, the right moment to decide is before the disposal. NavigateHistory takes the retrieval verb, resolves the tag to a node, and writes the request and disposes the control only if that node exists and is not the current one. Otherwise the screen stays as it is, including whatever the user is typing. The order of the two remaining steps matters, because the removal handler reads the global string during the Dispose call. The four handlers keep their names and signatures, since other code in the control calls them directly with a sender and event arguments.

Links need a different answer, because the screen that raises a LINKCTRL request has already been disposed when UserInputScrControlRemoved runs. There is nothing left to preserve, so the handler loads the current node's screen again. I considered reloading in the history case too, for symmetry, but disposing a working screen only to rebuild it gains nothing and could disturb its input.

The session history has to agree with what happened. The handler currently trims the rows for a LINKCTRL request and inserts a new one before it knows whether the target exists. A failed link therefore cuts off the later entries and records a visit that never took place. I resolve the target first and let blnMoves control both the trimming and the insertion. The global string is still emptied in every case and before any load, so a later removal is not mistaken for another request.

There is one visible side effect. Setting SelectedNode to a nested node makes the TreeView expand its parents. That is what a user would expect after following a link to such a form. The call to FocusControl at the end still runs for every request, and now there is a screen in the panel when it does, as long as the current node is found.

One thing remains to be checked: LoadUserControlOnSelection has to accept the tag of the form that was just disposed. It probably builds a new control from the tag each time, but if it compares the tag with the previous one, the reload of the current form would need attention there.

Tests should use a tree with at least one child node. They should select the child and then a top-level node, and check that only the new node is highlighted. They should follow links to a nested form, to the current form and to an unknown tag, checking that the panel holds the expected screen and that the last two leave the history rows unchanged. For the history buttons, a target equal to the current form should leave the same control instance in the panel. A top-level node and a nested node sharing a tag should resolve to the top-level one.

@@ -570,44 +570,40 @@
 
         #region Session History Control List and Rotation
 
+        /// <summary>
+        /// Moves to the history entry that strVerb retrieves. The current screen is left alone
+        /// when the history is empty or the entry does not lead to another node of the tree.
+        /// </summary>
+        private void NavigateHistory(string strVerb)
+        {
+            if (Convert.ToInt32(manageSessionHistory("COUNT", mstrCurCtrlIndexVal, "")) > 0)
+            {
+                string strTarget = "" + manageSessionHistory(strVerb, mstrCurCtrlIndexVal, "");
+                TreeNode ndTarget = FindNodeByTag(tvwAllForms.Nodes, strTarget);
+                if (ndTarget != null && ndTarget.Name != strPrevNodeIndex)
+                {
+                    // The disposal raises Panel2's ControlRemoved, and UserInputScrControlRemoved
+                    // reads the global string to load the target, so the string is written first.
+                    BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL" + "#" + strTarget;
+                    SplitNaviInput.Panel2.Controls[this.mstrCurCtrlIndexVal[1]].Dispose();
+                }
+            }
+        }
         void cmdNext_Click(object sender, EventArgs e)
         {
-            // Only acts when the history has rows. The target tag is written into the global
-            // string as "NAVLINKCTRL#tag" before the current input control is disposed. The
-            // disposal raises Panel2's ControlRemoved, and UserInputScrControlRemoved reads that
-            // string to load the target, so the order of these two steps matters.
-            if (Convert.ToInt32(manageSessionHistory("COUNT", mstrCurCtrlIndexVal, "")) > 0)
-            {
-                BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL" + "#" + manageSessionHistory("RETRIEVENEXT", mstrCurCtrlIndexVal, "");
-                SplitNaviInput.Panel2.Controls[this.mstrCurCtrlIndexVal[1]].Dispose();
-            }
+            NavigateHistory("RETRIEVENEXT");
         }
         void cmdLast_Click(object sender, EventArgs e)
         {
-            // Same as cmdNext_Click but asks the history for its last entry.
-            if (Convert.ToInt32(manageSessionHistory("COUNT", mstrCurCtrlIndexVal, "")) > 0)
-            {
-                BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL" + "#" + manageSessionHistory("RETRIEVELAST", mstrCurCtrlIndexVal, "");
-                SplitNaviInput.Panel2.Controls[this.mstrCurCtrlIndexVal[1]].Dispose();
-            }
+            NavigateHistory("RETRIEVELAST");
         }
         void cmdFirst_Click(object sender, EventArgs e)
         {
-            // Same as cmdNext_Click but asks the history for its first entry.
-            if (Convert.ToInt32(manageSessionHistory("COUNT", mstrCurCtrlIndexVal, "")) > 0)
-            {
-                BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL" + "#" + manageSessionHistory("RETRIEVEFIRST", mstrCurCtrlIndexVal, "");
-                SplitNaviInput.Panel2.Controls[this.mstrCurCtrlIndexVal[1]].Dispose();
-            }
+            NavigateHistory("RETRIEVEFIRST");
         }
         void cmdPrev_Click(object sender, EventArgs e)
         {
-            // Same as cmdNext_Click but asks the history for the previous entry.
-            if (Convert.ToInt32(manageSessionHistory("COUNT", mstrCurCtrlIndexVal, "")) > 0)
-            {
-                BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL" + "#" + manageSessionHistory("RETRIEVEPREV", mstrCurCtrlIndexVal, "");
-                SplitNaviInput.Panel2.Controls[this.mstrCurCtrlIndexVal[1]].Dispose();
-            }
+            NavigateHistory("RETRIEVEPREV");
         }
 
         #endregion
@@ -658,17 +654,20 @@
 
         private void UserInputScrControlRemoved(object sender, ControlEventArgs e)
         {
-            int intGetRow = 0;
             // Removals are acted on only when the global string starts with LINKCTRL or
             // NAVLINKCTRL. Removals from clearViewLayout on a plain tree selection leave the
             // string unchanged and are ignored here.
             if (BraneNo.gstrPRONextUserCtrlName.StartsWith("LINKCTRL") || BraneNo.gstrPRONextUserCtrlName.StartsWith("NAVLINKCTRL"))
             {
                 string strTemp = BraneNo.gstrPRONextUserCtrlName.Split('#')[1];
+                // A tag that no node carries, or that belongs to the current node, is not a move
+                // and leaves the history as it is.
+                TreeNode ndTarget = FindNodeByTag(tvwAllForms.Nodes, strTemp);
+                bool blnMoves = ndTarget != null && ndTarget.Name != strPrevNodeIndex;
                 // LINKCTRL is a new link followed from a screen, and NAVLINKCTRL is a history
                 // button. Only a new link cuts history: it finds the first row whose
                 // PrevControlTag equals the current tag and deletes from there to the end.
-                if (BraneNo.gstrPRONextUserCtrlName.StartsWith("LINKCTRL"))
+                if (blnMoves && BraneNo.gstrPRONextUserCtrlName.StartsWith("LINKCTRL"))
                 {
                     int intIndex = -1;
                     for (int i = 0; i < mdtSessionHistory.Rows.Count; i++)
@@ -692,36 +691,29 @@
                         }
                     }
                 }
-                manageSessionHistory("INSERT", mstrCurCtrlIndexVal, strTemp);
+                if (blnMoves)
+                {
+                    manageSessionHistory("INSERT", mstrCurCtrlIndexVal, strTemp);
+                }
                 // The string is emptied before the next screen loads, so later removals are not
                 // mistaken for another link.
                 BraneNo.gstrPRONextUserCtrlName = "";
-                // Only top-level nodes are searched, and tags are compared case-insensitively with
-                // the target trimmed. If the matching node is already the current one, nothing is
-                // reloaded.
-                for (intGetRow = 0; intGetRow < tvwAllForms.Nodes.Count; intGetRow++)
-                {
-                    if (tvwAllForms.Nodes[intGetRow].Tag.ToString().ToUpper() == strTemp.ToString().ToUpper().Trim())
-                    {
-                        if (strPrevNodeIndex != tvwAllForms.Nodes[intGetRow].Name)
-                        {
-                            // The previous node is recoloured only if it exists among the
-                            // top-level nodes.
-                            if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
-                            {
-                                tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                            }
-                            tvwAllForms.Nodes[intGetRow].BackColor = PribeNia.FromArgb_88_18_80;
-                            tvwAllForms.Nodes[intGetRow].ForeColor = System.Drawing.Color.White;
-                            strPrevNodeIndex = tvwAllForms.Nodes[intGetRow].Name;
-                            tvwAllForms.SelectedNode = tvwAllForms.Nodes[intGetRow];
-                            LoadUserControlOnSelection(tvwAllForms.SelectedNode.Tag.ToString());
-                        }
-                        break;
-                    }
-                }
-                // Runs for every link or history move, including when no node matched.
+                if (blnMoves)
+                {
+                    HighlightNode(ndTarget);
+                    tvwAllForms.SelectedNode = ndTarget;
+                }
+                else
+                {
+                    // The screen that held the link is already disposed, so the screen of the
+                    // current node is loaded again instead of leaving the panel empty.
+                    ndTarget = FindCurrentNode();
+                }
+                if (ndTarget != null)
+                {
+                    LoadUserControlOnSelection(ndTarget.Tag.ToString());
+                }
+                // Runs for every link or history request, including one that is not a move.
                 FocusControl();
             }
         }
@@ -753,6 +745,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds a node at any depth by its tag, ignoring case and with strTag trimmed. Each level
+        /// is checked before its children, so a top-level node wins over a nested one.
+        /// </summary>
+        private TreeNode FindNodeByTag(TreeNodeCollection objNodes, string strTag)
+        {
+            foreach (TreeNode ndItem in objNodes)
+            {
+                if (ndItem.Tag != null && ndItem.Tag.ToString().ToUpper() == strTag.ToUpper().Trim())
+                {
+                    return ndItem;
+                }
+            }
+            foreach (TreeNode ndItem in objNodes)
+            {
+                TreeNode ndFound = FindNodeByTag(ndItem.Nodes, strTag);
+                if (ndFound != null)
+                {
+                    return ndFound;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node named by strPrevNodeIndex at any depth, or null if there is none.
+        /// </summary>
+        private TreeNode FindCurrentNode()
+        {
+            TreeNode[] arrFound = tvwAllForms.Nodes.Find(strPrevNodeIndex, true);
+            return arrFound.Length > 0 ? arrFound[0] : null;
+        }
+
+        /// <summary>
+        /// Restores the colours of the current node and makes ndNew the current one.
+        /// </summary>
+        private void HighlightNode(TreeNode ndNew)
+        {
+            TreeNode ndCurrent = FindCurrentNode();
+            if (ndCurrent != null)
+            {
+                ndCurrent.BackColor = Color.White;
+                ndCurrent.ForeColor = Color.Black;
+            }
+            ndNew.BackColor = PribeNia.FromArgb_88_18_80;
+            ndNew.ForeColor = Color.White;
+            strPrevNodeIndex = ndNew.Name;
+        }
+
         private void LoadControlOnNodeSelect()
         {
             //Used to cancel GotFocus Event for keyboard selection
@@ -774,12 +815,7 @@
             }
             if (blnSeparated)
             {
-                // The previous node is looked up by name among the top-level nodes only.
-                tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                tvwAllForms.SelectedNode.BackColor = PribeNia.FromArgb_88_18_80;
-                tvwAllForms.SelectedNode.ForeColor = Color.White;
-                strPrevNodeIndex = tvwAllForms.SelectedNode.Name;
+                HighlightNode(tvwAllForms.SelectedNode);
 
                 ///Series Of Action performing before calling the new Control User Control
                 /// 1. Clear the Existing User Control
